Catalogue grid cells are recycled: the grid rebinds them to other entries, and may hide them, while the pointer is still over them or while a drag is running. The cell then reports the wrong state. A drag that began on one entry can end on whatever entry the cell shows at release. A drag started with the right button still sends move and end events. The hover stays on the old entry after a rebind. A hidden cell keeps its hover tint and never closes its drag. Drag and hover reports should always match what the user actually grabbed or is pointing at.

CreativeCell forwards pointer and drag events to its CreativeGrid, and every forward reads the live `Entry` field. Of the drag handlers, only `OnBeginDrag` filters anything. It ignores a null entry and any button other than the left one. `OnDrag` and `OnEndDrag` forward unconditionally, with whatever `Entry` holds at that moment. The doc comment above them says so openly: "move and end events are forwarded whatever the button". That is the behaviour I want to change.

The root problem is that the cell is a recycled slot, not a fixed view of one entry. The comment in `Bind` already admits that cells are rebound while the pointer may still be over them, and the grid resets `cell.Entry = null` and calls `Bind` as it refreshes. Any state that only exists because of an earlier pointer event is therefore tied to a cell whose meaning can change underneath it. Today the cell keeps none of that state except `_hovered`.

Take a left-button drag. It begins on a cell bound to entry A, so the grid gets (A, Begin). The user scrolls the catalogue before releasing, and the cell is rebound to entry B. Under the present lines the release sends (B, End). The grid is told that a different item was dropped from the one picked up. The fix is to capture the entry when the drag begins and report that captured entry for every later move and end, whatever `Bind` does in between.

Take a right-button drag over a cell bound to A. `OnBeginDrag` ignores it, but `OnDrag` still sends (A, Move) and `OnEndDrag` still sends (A, End). The grid receives a move and an end for a drag it never saw start. The same happens when the drag starts on a cell whose `Entry` is still null: the begin is dropped and the rest still goes through. With a captured drag entry this falls out naturally. Move and end are forwarded only while a captured entry exists, so nothing reaches the grid for a drag that never began here. I also check the left button on move and end. The event system tracks each button separately, so a right-button drag over the same cell during a left drag must not be mixed into it.

I considered keeping the forwards as they are and making the grid ignore unmatched phases. But the grid cannot tell that `Entry` changed between begin and end, because it only ever sees the value passed to it. The cell is the only place that knows what was grabbed, so the capture belongs there.

Hover has the same weakness in a milder form. `OnPointerEnter` raises hover once with the entry at that moment. If `Bind` later puts another entry into the still-hovered cell, the tint is handled correctly through `_hovered`, but the grid is never told. Its hover target, which probably feeds a tooltip, keeps describing the old entry until the pointer leaves and re-enters. The fix is to remember the previous entry at the top of `Bind` and raise hover with the new one when the cell is hovered and the entry differs. If the pointer sits on a cell showing A and a scroll rebinds it to B, the grid gets `RaiseHover(B)` right away instead of keeping A. When the grid has first reset `Entry` to null, the comparison sees a change even if the same entry comes back. That costs only a redundant hover raise with the correct entry, which is harmless.

The last case is a cell that gets disabled, for example when a filter leaves fewer entries than cells and the spare ones are hidden. A disabled behaviour no longer receives exit or end-drag events from the event system. Today the cell then stays with `_hovered` set. When it is shown and rebound later, `Bind` paints it with `UiKit.SlotHover` although the pointer is elsewhere, and the grid's hover still points at an entry that is no longer on screen. If a drag was running, the grid got a begin and will never get an end.

An `OnDisable` handler closes both. It clears the hover flag, restores the plain tint and raises hover null, exactly as `OnPointerExit` would. It finishes a pending drag by raising the captured entry with `DragPhase.End`. `RaiseDrag` needs pointer data, so I keep the last `PointerEventData` seen during the drag, from begin or move, and pass that. The grid then handles the end as if the pointer had been released where it last moved, which is the closest thing to what would have happened without the disable. Clearing the captured state before calling into the grid keeps a re-entrant refresh from seeing a drag that is already over.

Edge cases. `OnDisable` can run before the grid has wired the cell up, but `_hovered` is false and no drag is captured then, so neither branch touches `Background` or `Grid`. `OnEndDrag` also clears the captured entry and event before raising, so a second end, or a disable straight after a normal end, forwards nothing.

The click path is unchanged: `OnPointerClick` still ignores a null entry and passes the live entry, and that is correct because a click is a single event. `OnPointerEnter` and `OnPointerExit` are also unchanged.

The doc comment on the drag handlers is now wrong and has to say that only a left-button drag that began on this cell forwards moves and ends, always with the entry captured at the start. The `Entry` doc, which says click and drag start ignore a null entry while hover passes it on, is still accurate. The decor half of the file has nothing to do with this and stays as it is.

A test should pin down four things. A right-button begin, drag and end over a bound cell produces no `RaiseDrag` call at all. A left drag that begins on A, followed by `Bind(B, …)` and an end, reports A for begin, move and end. Rebinding a hovered cell from A to B raises hover with B, and rebinding without hover raises nothing. Disabling a hovered, dragging cell raises hover null and one end with the captured entry, and re-enabling and binding it shows `UiKit.SlotTint`.

@@ -31,9 +31,21 @@
         internal GameObject Selection;
         internal CreativeGrid Grid;
         private bool _hovered;
+        /// <summary>
+        /// The entry captured when a left-button drag begins, null when no drag is running. Move
+        /// and end events report this entry rather than the current one, because the cell may be
+        /// rebound to another entry while the drag is still in progress.
+        /// </summary>
+        private CatalogEntry _dragEntry;
+        /// <summary>
+        /// The last pointer data seen during the drag, used to close the drag if the cell is
+        /// disabled before the event system delivers its end event.
+        /// </summary>
+        private PointerEventData _dragEvent;
 
         internal void Bind(CatalogEntry entry, bool selected)
         {
+            CatalogEntry previous = Entry;
             Entry = entry;
             // With no icon the fallback text takes the icon's place.
             bool hasIcon = entry.Icon != null;
@@ -51,6 +63,12 @@
             // Cells are rebound while the pointer may still be over them, so the hover tint is
             // kept from the stored state.
             Background.color = _hovered ? UiKit.SlotHover : UiKit.SlotTint;
+            // A cell rebound under the pointer now shows another entry, so the grid is told about
+            // the new hovered entry instead of keeping the one the pointer first entered on.
+            if (_hovered && previous != entry)
+            {
+                Grid.RaiseHover(entry);
+            }
         }
 
         public void OnPointerClick(PointerEventData e) { if (Entry != null) { Grid.RaiseClick(Entry, e); } }
@@ -58,12 +76,68 @@
         public void OnPointerExit(PointerEventData e) { _hovered = false; Background.color = UiKit.SlotTint; Grid.RaiseHover(null); }
 
         /// <summary>
-        /// Only the left button starts a drag; move and end events are forwarded whatever the
-        /// button.
-        /// </summary>
-        public void OnBeginDrag(PointerEventData e) { if (Entry != null && e.button == PointerEventData.InputButton.Left) Grid.RaiseDrag(Entry, e, DragPhase.Begin); }
-        public void OnDrag(PointerEventData e) { Grid.RaiseDrag(Entry, e, DragPhase.Move); }
-        public void OnEndDrag(PointerEventData e) { Grid.RaiseDrag(Entry, e, DragPhase.End); }
+        /// Only the left button starts a drag, and only a left-button drag that began on this cell
+        /// has its move and end events forwarded, always with the entry captured at the start.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData e)
+        {
+            if (Entry == null || e.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _dragEntry = Entry;
+            _dragEvent = e;
+            Grid.RaiseDrag(_dragEntry, e, DragPhase.Begin);
+        }
+
+        public void OnDrag(PointerEventData e)
+        {
+            if (_dragEntry == null || e.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _dragEvent = e;
+            Grid.RaiseDrag(_dragEntry, e, DragPhase.Move);
+        }
+
+        public void OnEndDrag(PointerEventData e)
+        {
+            if (_dragEntry == null || e.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            CatalogEntry dragged = _dragEntry;
+            _dragEntry = null;
+            _dragEvent = null;
+            Grid.RaiseDrag(dragged, e, DragPhase.End);
+        }
+
+        /// <summary>
+        /// A disabled cell no longer receives exit or end events from the event system, so the
+        /// hover and any running drag are closed here; otherwise the cell comes back with a stale
+        /// hover tint and the grid keeps a drag that never ends.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_hovered)
+            {
+                _hovered = false;
+                Background.color = UiKit.SlotTint;
+                Grid.RaiseHover(null);
+            }
+
+            if (_dragEntry != null)
+            {
+                CatalogEntry dragged = _dragEntry;
+                PointerEventData last = _dragEvent;
+                _dragEntry = null;
+                _dragEvent = null;
+                Grid.RaiseDrag(dragged, last, DragPhase.End);
+            }
+        }
     }
     internal static class CreativeDecor
     {
